Importing a graphics preset only works for files laid out exactly like our own export: a key, one space, then the value. Files a user has edited by hand, or copied from the game's own ltx files, often differ. They use tabs or "key = value", and they carry ";" comments, blank lines or section headers. Such lines are dropped, or garbage like "= on" or "on ; note" is written into the settings. Import should read these common layouts and apply the key and the value cleanly. Files we export must keep loading exactly as they do now.

Today every line of a preset goes through the same step in LoadPresetAsync. The line is split on the single character ' '. Element 0 becomes the key, and the remaining elements are joined back with one space to form the value. The comment above that loop states the consequence: "key a b" gives key "key" and value "a b", and an empty line gives an empty key and value. That is exactly right for what ExportPresetExecute writes, because export emits key + " " + value for each select and range property. It is the only layout the reader understands, though.

The import dialog filters on *.ltx, so users will naturally point it at files they have touched by hand or taken from the game. Those files break the naive split in several ways.

A tab between key and value, as in "r2_sun\ton", is not split at all. The key becomes "r2_sun\ton" with an empty value. UserLtxService probably does not know that key, so the line is silently lost.

"key = value" splits into key "key" and value "= value". Take "r2_sun = on": the select property receives "= on", a value none of its options match. Take a range line such as "r__gamma = 1.2": Double.TryParse fails on "= 1.2". The switch then falls to the default branch, so UserLtxService.SetValue writes the raw string "= 1.2" into the user's settings. That is the worst case, because the garbage is persisted, not just ignored.

A trailing comment, "r2_sun on ; looks nicer", gives the value "on ; looks nicer", with the same outcomes. Comment-only lines, section headers like "[graphics]" and blank lines become keys such as ";", "[graphics]" or "". Those are only harmless because UserLtxService.Contain probably rejects them.

The cause is that parsing a line is not a step of its own. It is an inline Split inside the read loop. I want a small, documented line reader that LoadPresetAsync calls for each line. It should return either a clean key and value or nothing, and the rest of the method should stay as it is. That rest is the filtering by UserLtxService.Contain, the dispatch to RangeProperty or SelectProperty, and the raw fallback. The embedded presets and ModPresets files go through the same method, so they gain the tolerance too. PresetsExecute and ModPresetsExecute do not change.

The rules I settle on are these. Anything from ';' to the end of the line is a comment and is cut off first. The remainder is trimmed. If nothing is left, the line carries no setting. If it starts with '[' and ends with ']', it is a section header and carries no setting. Otherwise the key runs up to the first whitespace character or '=', whichever comes first. The value is the rest, with leading whitespace removed and one optional leading '=' plus the whitespace after it removed. Trailing whitespace is already gone from the trim. Whitespace inside the value is preserved. A line whose key would be empty, such as "= 5", is skipped.

I considered switching to Split with both ' ' and '\t' and StringSplitOptions.RemoveEmptyEntries. That would handle tabs and doubled spaces. It would not handle '=' or comments, though, and rejoining the pieces with " " would collapse runs of spaces inside a value. A regular expression would also work. A short scan with Char.IsWhiteSpace and IndexOf is easier to read next to the existing code and needs no new import. I keep ';' and '=' as named constants so the class comment and the code point at the same characters.

Compatibility with our own exports matters most. An exported line "r2_sun on" still gives key "r2_sun" and value "on". An exported range line "r__gamma 0.5" still gives "0.5", which TryParse reads with the invariant culture exactly as before. A bare "key" line still gives an empty value, as the old Split did, since l_parameters was just the key. The order of entries is the file order, and duplicates are still applied one after another, so the last one wins as before. That matters because a change of the "renderer" select re-raises every other property through PropertiesChanged. I deliberately do not deduplicate or reorder. HasChanges and ApplyCommand.RaiseCanExecute still run after the loop whatever was parsed.

The behaviour does change in some cases, all of them intended. Blank lines no longer produce an empty key; they are skipped before the Contain check. A value that itself contains ';' is now cut at that point. Select values are probably option tokens and range values are numbers, so I don't expect any real setting to contain ';'. Still, I note it next to the export loop, because that loop is what defines the round-trip. Values starting with '=' after the key can no longer be expressed. Given the "key = value" reading, that is the point.

Two worked examples. First, the line "r2_sun = on ; nicer shadows". Today it gives key "r2_sun" and value "= on ; nicer shadows"; if r2_sun is a select, that string is assigned to it. With the new reader the comment is removed, leaving "r2_sun = on" after trimming. The key scan stops at the space after "r2_sun". The remainder "= on" loses its leading '=' and space, so the pair is ("r2_sun", "on").

Second, "r__gamma\t1.2". Today it gives key "r__gamma\t1.2" with value "", and it is dropped. With the new reader the key scan stops at the tab, giving ("r__gamma", "1.2"). That parses to 1.2 for a matching RangeProperty.

For edge cases, ReadLineAsync returns lines without the line terminator. StreamReader detects a byte order mark by default, so the first key is not polluted. I still guard against a null line in the parser for safety. A header-like line with text after the bracket, such as "[graphics] extra", is not treated as a section. It would become key "[graphics]", which Contain probably rejects. I accept that rather than inventing more rules. Keys keep their case, because UserLtxService.Contain decides what matches, as today.

A test should pin the round-trip first. A stream with "r2_sun on" and "r__gamma 0.5" must give the same property values as before. It should then feed the tab, "=", trailing-comment, comment-only, blank and "[section]" variants, and check that the same keys and values reach the properties. It should also check that nothing containing "=" or ";" reaches UserLtxService. Since LoadPresetAsync is private, the existing style of driving PresetsCommand on a new GraphicsViewModel suggests testing through the public commands. Alternatively, the line reader can be tested through its observable effect on the properties.

Finally, the comments have to follow the code. The class summary currently describes only the strict format, so I extend it with the accepted looser layout. The comment inside the read loop that documents the old split rules becomes false and moves onto the new method as its description. The export loop gets a note that the values it writes must not contain the comment marker. The export code itself stays as it is, so files already written by the configurator keep the same format.

@@ -19,6 +19,11 @@
    /// <summary>
    /// Presets are plain text with one "key value" line per setting. Export writes this format, and
    /// LoadPresetAsync reads it for imported files and for embedded presets alike.
+   /// The reader also accepts the looser layout of hand-edited ltx files:
+   /// the key and the value may be separated by any run of spaces or tabs, or by "=" with optional
+   /// whitespace around it, as in "key = value". Anything from ";" to the end of a line is a comment.
+   /// Blank lines, comment-only lines and section headers such as "[graphics]" carry no setting and
+   /// are skipped. Whitespace inside a value is kept as written.
    /// </summary>
    public class GraphicsViewModel : BasePropertyViewModel
    {
@@ -32,6 +37,18 @@
       }
       #endregion
 
+      #region Constants
+      /// <summary>
+      /// Starts a comment that runs to the end of the line, as in the game's ltx files.
+      /// </summary>
+      private const char CommentMarker = ';';
+
+      /// <summary>
+      /// Optional sign between a key and its value, as in "key = value".
+      /// </summary>
+      private const char AssignmentMarker = '=';
+      #endregion
+
       #region Properties
       public override string Filename { get; } = "Graphics.ini";
 
@@ -73,7 +90,8 @@
          using (StreamWriter l_stream = new StreamWriter(File.Create(l_dialog.FileName)))
          {
             // Writes one "key value" line per select or range property, sorted by key. Other
-            // property kinds are not exported.
+            // property kinds are not exported. Values must not contain the comment marker, since
+            // the reader cuts a line at the first ";" when the preset is imported again.
             foreach (BaseProperty l_property in this.Properties.OrderBy(p_property => p_property.Property))
             {
                switch (l_property)
@@ -118,10 +136,13 @@
             List<KeyValuePair<string, string>> l_userFileContent = new List<KeyValuePair<string, string>>();
             while (!l_stream.EndOfStream)
             {
-               // Each line splits at its first space: "key a b" gives key "key" and value "a b".
-               // An empty line gives an empty key and an empty value.
-               string[] l_parameters = (await l_stream.ReadLineAsync().ConfigureAwait(false)).Split(' ');
-               l_userFileContent.Add(new KeyValuePair<string, string>(l_parameters[0], String.Join(" ", l_parameters.Skip(1))));
+               // Lines without a setting (blank, comment-only or section headers) are skipped. The
+               // others keep their file order, so a repeated key still ends on its last value.
+               string l_line = await l_stream.ReadLineAsync().ConfigureAwait(false);
+               if (TryParsePresetLine(l_line, out KeyValuePair<string, string> l_entry))
+               {
+                  l_userFileContent.Add(l_entry);
+               }
             }
 
             // Only keys that UserLtxService knows are applied. Keys with a matching property go
@@ -159,6 +180,69 @@
          }
       }
 
+      /// <summary>
+      /// Reads one preset line into a key and a value.
+      /// The comment is cut off first, then the key runs up to the first whitespace or "=". The value
+      /// is the rest of the line without the separator and the whitespace around it:
+      /// "key a b", "key\ta b" and "key = a b ; note" all give key "key" and value "a b".
+      /// A key alone gives an empty value.
+      /// </summary>
+      /// <param name="p_line">The line as read from the preset, without its line terminator.</param>
+      /// <param name="p_pair">The key and the value, when the line carries a setting.</param>
+      /// <returns>False for blank lines, comment-only lines, section headers and lines without a key.</returns>
+      private static bool TryParsePresetLine(string p_line, out KeyValuePair<string, string> p_pair)
+      {
+         p_pair = default(KeyValuePair<string, string>);
+         if (p_line == null)
+         {
+            return false;
+         }
+
+         string l_content = StripComment(p_line).Trim();
+         if (l_content.Length == 0)
+         {
+            return false;
+         }
+
+         // Section headers such as "[graphics]" group settings in ltx files but are not settings.
+         if (l_content[0] == '[' && l_content[l_content.Length - 1] == ']')
+         {
+            return false;
+         }
+
+         // The key ends at the first whitespace or assignment sign.
+         int l_keyEnd = 0;
+         while (l_keyEnd < l_content.Length && !Char.IsWhiteSpace(l_content[l_keyEnd]) && l_content[l_keyEnd] != AssignmentMarker)
+         {
+            l_keyEnd++;
+         }
+
+         string l_key = l_content.Substring(0, l_keyEnd);
+         if (l_key.Length == 0)
+         {
+            return false;
+         }
+
+         // Only one leading assignment sign belongs to the separator; later ones stay in the value.
+         string l_value = l_content.Substring(l_keyEnd).TrimStart();
+         if (l_value.Length > 0 && l_value[0] == AssignmentMarker)
+         {
+            l_value = l_value.Substring(1).TrimStart();
+         }
+
+         p_pair = new KeyValuePair<string, string>(l_key, l_value);
+         return true;
+      }
+
+      /// <summary>
+      /// Returns the line up to its first comment marker, or the whole line when it has none.
+      /// </summary>
+      private static string StripComment(string p_line)
+      {
+         int l_index = p_line.IndexOf(CommentMarker);
+         return l_index < 0 ? p_line : p_line.Substring(0, l_index);
+      }
+
       private async void ModPresetsExecute(string p_filename)
       {
          // For a filename "x" this reads the embedded resource
